The resource key sets have holes. For Success, Warning and Error, the Light and Subtle levels offer a plain-reversed gradient brush key but none for the regular gradient brush. The channel keys jump from I to K, so channel J has no color, brush or gradient brush key. Theme dictionaries and controls cannot refer to these resources through a checked key and must build one by hand.

Please offer the missing keys (`GradientSuccessLightBrushKey` and its counterparts, and the three for channel J), named like their neighbours. Existing keys must stay as they are. Supplying the actual colors in the dictionaries is separate work.

These classes are a vocabulary. Each field is a `ResourceKey` built from a type and a string id, and it lets a theme dictionary and the controls that consume it agree on a name without either spelling it out. A defect in such a file is rarely a wrong branch; it is a name that ought to be there and is not, or one that points at the wrong id. What I find here is the first sort: sets that follow a regular pattern and then break off.

The clearest break is in the channel keys. The gradient brush key for channel I is followed directly by the color key for channel K. Channel J is simply absent, although the letters on both sides are present. Somebody who assigns channels in alphabetical order gets as far as I and then has to skip a letter or invent a key.

The second break repeats across the three severities. For Success, Warning and Error, the Light level ends with its plain-reversed gradient key, and the next thing declared is the color of the Subtle level. The Subtle level ends the same way: after Success Subtle comes Warning Strong, after Warning Subtle comes Error Strong, and after Error Subtle come the order states. The qualifier "Plain" in those names only makes sense if there is also a gradient that is not plain, and the stronger levels probably do have one, directly after their plain-reversed key. I treat the two lighter levels as having been left short rather than as a deliberate restriction.

I cannot rule out that either gap was intended. A letter may be skipped to avoid confusion in print, and a pale gradient may have seemed pointless to a designer. But I is the letter most often avoided for that reason, and it is present, so the readability argument does not hold up well for J. As for the pale gradients, offering a key does not oblige any theme to use it. The cost of being wrong is a few unused names, while the cost of leaving the gap is borne by everyone who needs one.

What happens today to someone who needs the regular gradient for Success Light? Markup that refers to `Status.GradientSuccessLightBrushKey` through `x:Static` fails to build, because there is no such member. The way round it is to write a `ComponentResourceKey` by hand with `Status` as the type and "GradientSuccessLightBrush" as the id. That works, but the id is then a bare string in every place that uses it, and a misspelling is found only when the brush fails to appear on screen.

With the key declared, the same reference resolves to a `ComponentResourceKey` whose type is `Status` and whose id is "GradientSuccessLightBrush". `ComponentResourceKey` compares by type and id, not by reference. So a dictionary that already carries a hand-built key with exactly that type and id matches the declared one at once, and the two can live side by side until the hand-built ones are replaced. That is a good reason to keep strictly to the existing naming pattern instead of choosing a new, more descriptive id.

Channel J works the same way. Today `Links.ChannelJColorKey` does not exist, and the nearest available names are those for I and K. Afterwards there are three members with the ids "ChannelJColor", "ChannelJBrush" and "GradientChannelJBrush", all with `Links` as the type. I want all three and not just the color, because the channel key sets on this pattern come as color, brush and gradient brush, and a channel with only part of its set would be another hole of the kind I am closing.

One alternative would be to replace the individual fields with a method that takes a severity and a level, or a channel letter, and assembles the key. That would make holes impossible by construction. It does not suit the way these keys are used, though: `x:Static` in markup can read a static field or property but cannot call a method with arguments. The fields would have to stay for markup anyway, and the method would become a second way to reach the same names. Plain fields in the established form are the smaller and more useful answer.

Another possibility would be to point the missing names at existing resources, for example letting the regular Light gradient share the id of the plain-reversed one. Something would then show up immediately, but it would be the wrong brush, and a theme could never supply a distinct gradient without also changing the plain-reversed one. A key should stand for its own resource, so each new field gets its own id.

Position matters a little for the reader, though not for behaviour. I place each regular gradient key right after the plain-reversed key of its level, so that each level stays in one block before the next begins. Channel J goes between I and K, which keeps the alphabetical order. The initialisers are independent of one another, so their order has no effect on the value of any field.

The consequence to be plain about is that a key is not a resource. Once these fields exist, a theme dictionary still has to define an entry under each of them. Until it does, a `DynamicResource` reference finds nothing and the property keeps whatever it would otherwise have, while a `StaticResource` reference fails when the markup is loaded. Whether the shipped dictionaries already hold matching entries under hand-built keys still has to be checked. I deliberately leave the choice of colors out, since that is a design decision for each theme.

For existing callers nothing moves. No present field is renamed, retyped or given another id, so compiled code and markup that use the current keys continue to get the same values. The one thing a caller can notice is nine more public members: six on `Status` and three on `Links`. Since both are static classes, nobody can derive from them, and there is no risk of a new member hiding or clashing with one declared in a subclass.

The mistake most likely to slip in here is a copying error: a Warning field carrying an Error id, or a Subtle field carrying a Light one. The compiler cannot catch that, because the id is only a string, and the result would be two fields that compare equal and silently share a brush. I therefore read each field name against its id: `GradientErrorSubtleBrushKey` must carry "GradientErrorSubtleBrush", and so on through all nine, with the owning type matching the class around it.

A test can pin this down for the whole vocabulary and not just for the new names. Using reflection, it would walk the public static fields of each class, cast each value to `ComponentResourceKey`, and assert that the resource id is the field name without its trailing "Key" and that the target type is the declaring class. A second, narrower check would assert that each of the three severities has a regular gradient key at Light and at Subtle, and that channel J has its color, brush and gradient brush. The first guards against crossed ids, the second against these particular holes opening again.

@@ -297,6 +297,24 @@
       new ComponentResourceKey(typeof(Links), "GradientChannelIBrush");
 
     /// <summary>
+    /// Color of the ChannelJStyle.
+    /// </summary>
+    public static readonly ResourceKey ChannelJColorKey =
+      new ComponentResourceKey(typeof(Links), "ChannelJColor");
+
+    /// <summary>
+    /// Color of the ChannelJBrush.
+    /// </summary>
+    public static readonly ResourceKey ChannelJBrushKey =
+      new ComponentResourceKey(typeof(Links), "ChannelJBrush");
+
+    /// <summary>
+    /// Color of the GradientChannelJBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientChannelJBrushKey =
+      new ComponentResourceKey(typeof(Links), "GradientChannelJBrush");
+
+    /// <summary>
     /// Color of the ChannelKStyle.
     /// </summary>
     public static readonly ResourceKey ChannelKColorKey =
@@ -454,6 +472,12 @@
         new ComponentResourceKey(typeof(Status), "GradientSuccessLightPlainReversedBrush");
 
     /// <summary>
+    /// Color of the GradientSuccessLightBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientSuccessLightBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientSuccessLightBrush");
+
+    /// <summary>
     /// Color of the SuccessSubtle State.
     /// </summary>
     public static readonly ResourceKey SuccessSubtleColorKey =
@@ -478,6 +502,12 @@
         new ComponentResourceKey(typeof(Status), "GradientSuccessSubtlePlainReversedBrush");
 
     /// <summary>
+    /// Color of the GradientSuccessSubtleBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientSuccessSubtleBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientSuccessSubtleBrush");
+
+    /// <summary>
     /// Color of the WarningStrong State.
     /// </summary>
     public static readonly ResourceKey WarningStrongColorKey =
@@ -592,6 +622,12 @@
         new ComponentResourceKey(typeof(Status), "GradientWarningLightPlainReversedBrush");
 
     /// <summary>
+    /// Color of the GradientWarningLightBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientWarningLightBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientWarningLightBrush");
+
+    /// <summary>
     /// Color of the WarningSubtle State.
     /// </summary>
     public static readonly ResourceKey WarningSubtleColorKey =
@@ -616,6 +652,12 @@
         new ComponentResourceKey(typeof(Status), "GradientWarningSubtlePlainReversedBrush");
 
     /// <summary>
+    /// Color of the GradientWarningSubtleBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientWarningSubtleBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientWarningSubtleBrush");
+
+    /// <summary>
     /// Color of the ErrorStrong State.
     /// </summary>
     public static readonly ResourceKey ErrorStrongColorKey =
@@ -730,6 +772,12 @@
         new ComponentResourceKey(typeof(Status), "GradientErrorLightPlainReversedBrush");
 
     /// <summary>
+    /// Color of the GradientErrorLightBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientErrorLightBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientErrorLightBrush");
+
+    /// <summary>
     /// Color of the ErrorSubtle State.
     /// </summary>
     public static readonly ResourceKey ErrorSubtleColorKey =
@@ -752,6 +800,12 @@
     /// </summary>
     public static readonly ResourceKey GradientErrorSubtlePlainReversedBrushKey =
         new ComponentResourceKey(typeof(Status), "GradientErrorSubtlePlainReversedBrush");
+
+    /// <summary>
+    /// Color of the GradientErrorSubtleBrush.
+    /// </summary>
+    public static readonly ResourceKey GradientErrorSubtleBrushKey =
+        new ComponentResourceKey(typeof(Status), "GradientErrorSubtleBrush");
 
     /// <summary>
     /// Color of the OrderAccepted State.
